In mode 3, a snapshot difference report always compares against one fixed snapshot id. When the chosen snapshot moves on, that reference stays behind until someone edits the configuration. Let the SnapshotDiffSection carry an optional whole number, RefSnapshotOffset, meaning "this many snapshots before the chosen one", counted over the snapshots that really exist. It should apply in mode 3 only and take precedence over RefSnapshot there. If fewer earlier snapshots exist, use the oldest; if none exist, use the chosen snapshot itself. Configurations where the setting is missing, zero or negative must behave exactly as today.

The reference snapshot comes from one of two sources today. If m_RefMode is anything but 3, the RefSnapshot property passes the mode and m_Snapshot to CommonQueries.GetSnapshot, so the answer depends on the chosen snapshot. If it is 3, the property returns m_RefSnapshotTime, which Load fills from the "RefSnapshot" entry and which has no connection to m_Snapshot at all.

That is the gap. Someone who wants "compare with the snapshot three before this one" can only work out the id by hand and store it as the fixed reference. As soon as a different snapshot is chosen, the stored id no longer means three before, and the report quietly covers a different span. A relative reference needs a number in the configuration and a way to count back from m_Snapshot.

Load already holds what the counting needs. It selects every id_snapshot in ascending order and uses that table for both lookups. Plain subtraction on the id would be wrong, because ids can have gaps once snapshots are deleted, so I count positions in the ordered list instead. I copy the ids into a list of integers, and only when the offset is positive. A configuration without the setting therefore does no additional conversion of database values and cannot fail in a new way.

I considered giving the feature its own mode number. The mode value is handed straight to CommonQueries.GetSnapshot for everything except 3, so any number I claimed might already mean something there, now or in saved configurations. Mode 3 is the one value this class handles by itself, which makes it the safe place to attach an optional refinement. I also considered a further database query for the offset, but the ordered ids are already in memory and another query would have to suit each database provider.

The other decision is when to resolve the reference. Load could overwrite m_RefSnapshotTime with the computed id. However, m_Snapshot is a protected field, and ComputerDiffReportConfiguration derives from this class and overrides Load, calling the base version. If a derived class adjusts m_Snapshot after that call, a reference fixed during Load would be counted from the wrong snapshot. Resolving it when RefSnapshot is read follows m_Snapshot in the same way the database modes do, since they pass its current value too.

Take ids 4, 7, 9 and 12, with 12 chosen, mode 3 and a stored RefSnapshot of 4. The property returns 4 today, and still does if RefSnapshotOffset is absent. With an offset of 1 it returns 9: three ids lie below 12, and the last of them is at index 2. With an offset of 2 it returns 7. Subtracting 1 from 12 would have given 11, which does not exist.

The edges need a definite answer. An offset of 3 or more in that example gives 4, the oldest snapshot, because comparing over the longest available span is closer to the request than failing the report. If 4 itself is chosen, nothing lies before it and the reference becomes 4 as well, so both sides of the comparison are the same snapshot. Falling back to the stored RefSnapshot there would be worse, since that id could be later than the chosen one and turn the comparison around. Counting ids strictly below the chosen one also gives a sensible result if a derived class sets an id that is not in the table. An offset of zero or less counts as not set.

Load has to empty the list before filling it, otherwise loading a second configuration into the same object would append the ids again and upset the counting. The offset field starts at 0, so reading the property before Load keeps its present defaults. The summary at the top says mode 3 returns the fixed reference, so it needs a sentence about the exception. The page that edits this section probably does not offer the new value, so for now it has to be written into the configuration directly; whether the page keeps an entry it does not know when saving still has to be checked.

A test should pin down the four ids above with offsets 1, 2 and 10, the case where the oldest snapshot is chosen, and a change of m_Snapshot after Load. It should also show that a missing, zero or negative offset returns the stored reference in mode 3, that a positive offset has no influence in mode 2, and that calling Load twice gives the same reference as calling it once.

@@ -3,8 +3,10 @@
  * chosen snapshot, the reference mode and a fixed reference snapshot from SnapshotDiffSection,
  * resolving both snapshots against the ids in the snapshots table. RefSnapshot then either returns
  * that fixed reference (mode 3) or asks the database for one based on the mode and the chosen
- * snapshot. The field defaults apply until Load runs.
+ * snapshot. In mode 3 a positive RefSnapshotOffset in the section replaces the fixed reference with
+ * the snapshot that many places before the chosen one. The field defaults apply until Load runs.
  */
+using System.Collections.Generic;
 using System.Data;
 using ObtaTia.ConfigurationItems;
 using ObtaTia.DocumentConfigurations.ConfigurationSections;
@@ -27,6 +29,17 @@
         private int m_RefSnapshotTime = 1;
 
         /// <summary>
+        /// Number of snapshots to count back from the chosen one in mode 3; zero or less means that
+        /// the fixed reference is used.
+        /// </summary>
+        private int m_RefSnapshotOffset = 0;
+
+        /// <summary>
+        /// Existing snapshot ids in ascending order, filled only when an offset is configured
+        /// </summary>
+        private readonly List<int> m_SnapshotIds = new List<int>();
+
+        /// <summary>
         /// Adds configuration tree pages
         /// </summary>
         protected override void AddPages()
@@ -43,10 +56,34 @@
             get
             {
                 // Any mode except 3 queries the database on each read.
-                return m_RefMode != 3 ?
-                    CommonQueries.GetSnapshot(m_DatabaseProvider, GetConnectionStringWithPassword(), m_RefMode, m_Snapshot) :
+                if (m_RefMode != 3)
+                {
+                    return CommonQueries.GetSnapshot(m_DatabaseProvider, GetConnectionStringWithPassword(), m_RefMode, m_Snapshot);
+                }
+                return m_RefSnapshotOffset > 0 ?
+                    GetEarlierSnapshot(m_Snapshot, m_RefSnapshotOffset) :
                     m_RefSnapshotTime;
             }
+        }
+
+        /// <summary>
+        /// Finds the snapshot that lies the given number of places before another one
+        /// </summary>
+        /// <param name="snapshot">Snapshot to count back from</param>
+        /// <param name="offset">Number of places, greater than zero</param>
+        /// <returns>Earlier snapshot, the oldest one if there are too few, or the given one if there are none</returns>
+        private int GetEarlierSnapshot(int snapshot, int offset)
+        {
+            int earlierCount = 0;
+            while (earlierCount < m_SnapshotIds.Count && m_SnapshotIds[earlierCount] < snapshot)
+            {
+                earlierCount++;
+            }
+            if (earlierCount == 0)
+            {
+                return snapshot;
+            }
+            return offset < earlierCount ? m_SnapshotIds[earlierCount - offset] : m_SnapshotIds[0];
         }
 
         /// <summary>
@@ -64,6 +101,15 @@
             m_Snapshot = GetSnapshot(snapshotDiffSection, "Snapshot", m_SnapShotTable);
             m_RefMode = snapshotDiffSection.ReadInt("RefSnapshotMode", 2);
             m_RefSnapshotTime = GetSnapshot(snapshotDiffSection, "RefSnapshot", m_SnapShotTable);
+            m_RefSnapshotOffset = snapshotDiffSection.ReadInt("RefSnapshotOffset", 0);
+            m_SnapshotIds.Clear();
+            if (m_RefSnapshotOffset > 0)
+            {
+                foreach (DataRow row in m_SnapShotTable.Rows)
+                {
+                    m_SnapshotIds.Add(System.Convert.ToInt32(row["id_snapshot"]));
+                }
+            }
         }
 
         /// <summary>
